When a server answers a failed request with an application/problem+json body, the user is shown the raw JSON, because DisplayMessage only understands our own response envelope and otherwise falls back to the body as it came. Please support that standard format: show the problem's detail, or its title when there is no detail. A message from our own envelope must still win, and bodies of any other content type must display as they do today. Callers should also be able to read the title and detail from the exception, and existing constructor calls must keep compiling.

DisplayMessage is meant to give text fit to show, and it works through a short order: the message of the parsed envelope, then the raw body, then the status-line message. The raw body is a good answer when a server sends a plain sentence such as "Service down". It is a poor one when the body is structured JSON that is not our envelope, because then the user gets braces, quotes and field names.

The cause is that CreateAsync knows only one shape. It hands the content to ReadContent as a BaseResponse<string> and never considers what the response says about its own format. The application/problem+json type exists for exactly this case: a server declares that the body describes an error, with a short title and usually a more specific detail. That text is already in hand when the exception is built, but nothing picks it out. Both BaseHttpService and DorviraHttpService take their error message from DisplayMessage, so improving it here covers them without touching either.

Take a response of type application/problem+json with the body {"title":"Order rejected","detail":"The delivery date is in the past."}. Today the envelope probably yields no message, since neither field is called that, so DisplayMessage falls through to Content and returns the whole JSON string. With the new order it returns "The delivery date is in the past." If the body is only {"title":"Order rejected"}, the result changes from that JSON to "Order rejected".

I want the media type to decide whether the body is read this way, rather than trying the second shape on every body. Title and detail are ordinary words, and some unrelated JSON error may carry a title that is not meant as its message. Checking the declared type keeps all other responses on the path they follow now. The comparison ignores case, and MediaType leaves out parameters, so a charset suffix on the header does not defeat it. A response without content or without a content type gives null there, which does not match, so no problem is parsed.

For the parsing itself I reuse ReadContent with the same settings, because parse failures are already swallowed by design and this must not become a new way for error handling to fail. A malformed body, or one whose detail is not a string, leaves the problem null and the raw text is displayed as before. I pin the two field names with JsonPropertyName, so that reading them does not depend on whichever naming policy the shared settings carry. A small type with just title and detail is enough; per-field validation errors would need a decision about layout that a single display string does not settle.

The envelope message stays first. If a server labels its answer as a problem but also fills in our message field, that message is the one shown today and it should remain so. Detail comes before title because it speaks about this particular failure, while the title names the general kind. Blank values are skipped with the same IsNullOrWhiteSpace test the neighbouring branches use, so a problem with neither field usable still falls back to the raw body.

The parsed value has to reach DefaultRestException, so its constructor takes one more argument. I put it last, after innerException, with a null default; a call that passes today's arguments still compiles and gets an exception with no problem attached. The value is exposed as a read-only property beside Error, so a handler that already matches on DefaultRestException can use the title separately. The comments that describe the display order and what the body is parsed into need to mention the new source as well, or they become wrong.

Tests should pin down the order: envelope message over detail, detail over title, title over raw body. They should also cover the same title and detail JSON sent as application/json, which must still display as raw text, a content type with a charset and different casing, and a broken problem body that displays unchanged. One construction of DefaultRestException without the new argument would guard compatibility.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed HTTP response into a Refit ApiException whose DisplayMessage gives text fit to
  * show. CreateAsync reads the body as a string, tries to parse it as a BaseResponse<string>
- * envelope, and passes both the raw text and the parsed value to a DefaultRestException. Read and
+ * envelope and, when it is declared as application/problem+json, as a problem description too, and
+ * passes the raw text and the parsed values to a DefaultRestException. Read and
  * parse failures are swallowed, so a bad body cannot break the building of the exception, which is
  * returned rather than thrown.
  */
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Galralio.Core.Enums;
 using Refit;
@@ -48,7 +50,14 @@
             string exceptionMessage = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
 
             var content = await GetContent(response);
-            // The body is kept twice: parsed into Error, and as raw text in Content for the
+            // Only a body declared as application/problem+json is read as a problem description, so
+            // other JSON that happens to have a title or detail is not mistaken for one.
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            var problem = string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase)
+                ? ReadContent<ProblemResponse>(content, Json.JsonSettings)
+                : null;
+
+            // The body is kept parsed, in Error and Problem, and as raw text in Content for the
             // fallback in DisplayMessage.
             return new DefaultRestException(
                 ReadContent<Models.RestResponses.BaseResponse<string>>(content, Json.JsonSettings),
@@ -60,7 +69,8 @@
                 response.ReasonPhrase,
                 response.Headers,
                 refitSettings,
-                innerException);
+                innerException,
+                problem);
         }
 
         private static async Task<string> GetContent(HttpResponseMessage response)
@@ -106,9 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// The readable fields of an application/problem+json body.
+        /// </summary>
+        public class ProblemResponse
+        {
+            [JsonPropertyName("title")]
+            public string Title { get; set; }
+
+            [JsonPropertyName("detail")]
+            public string Detail { get; set; }
+        }
+
         public class DefaultRestException : RestException
         {
             public Models.RestResponses.BaseResponse<string> Error { get; }
+
+            /// <summary>
+            /// The parsed problem description, or null when the response did not carry one.
+            /// </summary>
+            public ProblemResponse Problem { get; }
 
             public DefaultRestException(
                 Models.RestResponses.BaseResponse<string> error,
@@ -120,23 +147,36 @@
                 string reasonPhrase,
                 HttpResponseHeaders headers,
                 RefitSettings refitSettings,
-                Exception innerException = null)
+                Exception innerException = null,
+                ProblemResponse problem = null)
                 : base(exceptionMessage, message, httpMethod, content, statusCode, reasonPhrase, headers, refitSettings,
                     innerException)
             {
                 Error = error;
+                Problem = problem;
             }
 
             public override string DisplayMessage
             {
                 get
                 {
-                    // The parsed envelope message comes first, then the raw body, then the
-                    // status-line message. For example, a body "Service down" that is not JSON
+                    // The parsed envelope message comes first, then the problem's detail or title,
+                    // then the raw body, then the status-line message. For example, a body
+                    // "Service down" that is not JSON
                     // leaves Error null, so "Service down" is shown.
                     if (!string.IsNullOrWhiteSpace(Error?.Message))
                     {
                         return Error.Message;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(Problem?.Detail))
+                    {
+                        return Problem.Detail;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(Problem?.Title))
+                    {
+                        return Problem.Title;
                     }
 
                     if (!string.IsNullOrWhiteSpace(Content))
